Submitting the representative removal form without a usable choice ends as a success although nobody is removed. This happens when no option is selected, and also when only the "remove from all bodies" option, CUSTOM_D_RIMDATUTTIORGANI, is selected without one of the reasons that go with it. The user walks away believing the representative is gone.

Such a submission should fail instead, with an Italian message that says what is missing: one text for no selection at all, another for the all-bodies option without a reason. Submissions that do trigger a removal today must keep working as they do.

The execute step turns the submitted values into flags, isAzione1 to isAzione5, and then runs at most one removal from an else-if chain. The chain ends with isAzione5, and nothing follows it for the case where every flag is false. Control then falls through to the check on componentiNonEliminati, which is still 0 because no batch ran, and 0 is read as success. The comment there admits as much: with nothing checked, the success text is still shown. The method then returns true.

The second half of the gap is CUSTOM_D_RIMDATUTTIORGANI. The switch goes from the case that sets isAzione3 straight to CUSTOM_E_TERMRAPPAZIENDA, so a value for D is silently dropped. Judging by the names, D is the answer "from all bodies", and E and F are the reasons that complete it; the batch calls behind those two would then do the actual work. That is my inference, but it fits the fact that D has no flag. So D alone is most likely an unfinished answer, and the user deserves to hear that rather than a generic remark.

I considered giving D a removal of its own. The batch call takes two booleans, and the isAzione5 branch passes false and true. Choosing a pair for D would mean guessing a reason the user never gave, and that guess would probably end up recorded against a deletion. Refusing the submission is the safer reading: nothing is deleted, and the user can complete the form and send it again.

For the refusal I want the failure route the method already has. Its summary says that an exception ends in the catch, which returns false with the exception as the error. Throwing an InvalidOperationException with a readable Italian text therefore needs no new plumbing. Returning true with a different wording would be weaker, because the framework would probably still treat the form as completed and might close it. How the form displays the text of an ordinary exception still has to be checked, but it is the same path every other failure here takes.

The position of the new branches matters. They go at the very end of the chain, after isAzione5, so they are reached only when none of the five removals was requested. Take D and F both sent as "True": today isAzione5 is set and the batch runs with false and true, and afterwards exactly the same happens, since the new D flag is only looked at once isAzione5 has failed. Now take D as "True" and all others as "False": today every flag stays false, the count stays 0 and the method returns true; afterwards it returns false with the message asking for the reason. With all of them "False" it also returns false, with the message that nothing was selected.

One detail needs care when reading D. Its value has never been looked at, so a null there is harmless today as long as another option is chosen. The neighbouring cases call ToString directly on the value, which would throw on null. I use Convert.ToString for D, which gives an empty string for a null object, so a submission that works now cannot start failing because of a field it never depended on. The comparison stays the exact text "True", as in the cases around it.

Two comments stop being true and have to follow the behaviour: the one above the componentiNonEliminati check, and the one above the final return, which says true is returned even when no option was selected. The method summary should also mention the refusal, because it is the place that explains when false comes back. Any code that submits an empty choice and relies on true will notice the difference, which is exactly what is wanted.

Tests should pin down the two refusals, each with false, its own message and no deletion call made. They should also cover D together with E and D together with F, to show that each still reaches its batch call, and C chosen with a null value for D, to show that the single deletion still goes through.

@@ -178,7 +178,9 @@
 		/// <summary>
 		/// Each element of theValues is cast to an object array that holds the field name at index
 		/// 0 and its value at index 1. Any other shape throws and ends in the catch, which returns
-		/// false with the exception as the error.
+		/// false with the exception as the error. A form that selects no removal at all, or only
+		/// CUSTOM_D_RIMDATUTTIORGANI without a reason, is refused in the same way and deletes
+		/// nothing.
 		/// </summary>
 		protected override bool TELNEREXOnCustomFormExecute(BoundEntity theBoundEntity, object[] theValues, string theCustomData, out object theServerData, out string theSuccessMessage, out ErrorMessage theErrorMessage)
 		{
@@ -196,6 +198,8 @@
 				bool isAzione3 = false;
 				bool isAzione4 = false;
 				bool isAzione5 = false;
+				// Not an action of its own: it needs E or F to say why the removal is made.
+				bool isRimozioneDaTuttiOrgani = false;
 
 
 				foreach (object theValueSingle in theValues)
@@ -227,6 +231,15 @@
 							}
 							break;
 
+						case "CUSTOM_D_RIMDATUTTIORGANI":
+							// Convert.ToString accepts a null value, which must not stop a removal
+							// chosen through another option.
+							if (Convert.ToString(theSingleValue[1]) == "True")
+							{
+								isRimozioneDaTuttiOrgani = true;
+							}
+							break;
+
 						case "CUSTOM_E_TERMRAPPAZIENDA":
 							if (theSingleValue[1].ToString() == "True")
 							{
@@ -291,10 +304,21 @@
 						throw new ErrorMessageException(myErrorMessage);
 					}
 				}
+				else if (isRimozioneDaTuttiOrgani)
+				{
+					// All bodies were chosen but neither E nor F gives the reason, so the answer is
+					// incomplete and no batch can be picked.
+					throw new InvalidOperationException("Per rimuovere il rappresentante da tutti gli organi collegiali è necessario indicare anche il motivo della rimozione.");
+				}
+				else
+				{
+					// Nothing was checked: refuse instead of reporting a removal that never ran.
+					throw new InvalidOperationException("Nessuna opzione di rimozione selezionata: il rappresentante non è stato eliminato.");
+				}
 
 				// componentiNonEliminati counts bodies the removal skipped for lack of authorisation, so 0
-				// means success. When nothing was checked it also stays 0, and the success text is
-				// still shown.
+				// means success. A form without a usable choice has already been refused above and
+				// never gets here.
 				if (componentiNonEliminati == 0)
 				{
 					//PERFETTO
@@ -307,8 +331,8 @@
 				}
 
 
-				// Returns true whenever no exception occurred, including when no option was
-				// selected.
+				// Returns true only after one of the five removals ran without an exception, even
+				// if some bodies were skipped.
 				return true;
 			}
 			catch (Exception e)
